The touch and send commands each look up the named object and print "no object" plus the name when it is missing, in two separate copies. Give them a single shared path, so the message and lookup cannot drift apart between commands while the output stays exactly the same.

Run's touch case and Send both call Kit.Find on a name and write "no object " followed by the name through output.WriteLine when the result is null. The copies differ only in shape. Touch uses an if/else around Input.AddTouch and then steps a frame anyway. Send uses a braced block that returns before any frame runs. If the message wording or the lookup ever changes, both copies have to be found and changed together.

I will add one private instance method on Session. It calls Kit.Find, writes the same "no object" line to output when nothing is found, and returns the object or null. Touch then only adds the touch when the result is not null, and its Host.Step(Frame) stays outside the condition. That keeps the existing comment true: the frame still runs when the object is missing. Send returns early on null exactly as before, so no frames step for a missing target.

Show also reports "no object", but I leave it alone. Its message is appended to the StringBuilder, so it lands after the "scene" line and before the label and Money lines, all in one output.Write at the end. Printing it at once through the shared method would put it before the "scene" line and change the output order. The new method must not be named so that it reads like a replacement for Kit.Find everywhere, so I call it FindOrReport.

Two examples. "touch Nope" on a missing object prints "no object Nope", steps one frame and returns true, both now and afterwards. "send Nope SetText hi" prints "no object Nope" and steps no frame, both now and afterwards. When the object exists, touch still adds the touch at its transform position, and Send goes on to convert the argument and step its two frames. A test can pin the missing-object line for both commands and check that touch still advances time by one frame.

@@ -60,9 +60,8 @@
 				return true;
 			case "touch":
 				if (words.Length < 2) return false;
-				GameObject target = Kit.Find(words[1]);
-				if (target == null) output.WriteLine("no object " + words[1]);
-				else Input.AddTouch(target.transform.position);
+				GameObject target = FindOrReport(words[1]);
+				if (target != null) Input.AddTouch(target.transform.position);
 				// The frame runs even when the object was not found, so time still moves by one
 				// step.
 				Host.Step(Frame);
@@ -95,15 +94,19 @@
 		return false;
 	}
 
+	/// <summary>The named object, or null after printing "no object" and the name.</summary>
+	GameObject FindOrReport(string objectName)
+	{
+		GameObject found = Kit.Find(objectName);
+		if (found == null) output.WriteLine("no object " + objectName);
+		return found;
+	}
+
 	/// <summary>A button press: the method on that object's components, the argument converted to its parameter's type, in one frame after Start (as Unity's event system does); then a frame for what it started.</summary>
 	public void Send(string objectName, string method, string arg)
 	{
-		GameObject target = Kit.Find(objectName);
-		if (target == null)
-		{
-			output.WriteLine("no object " + objectName);
-			return;
-		}
+		GameObject target = FindOrReport(objectName);
+		if (target == null) return;
 		// Without a matching one-parameter method the argument stays a string (or null when none
 		// was given). When several methods of that name have one parameter, the last one found
 		// sets the type: "send X SetLevel 3" with an int parameter passes 3 as an int.
